Calling an XAvatarBoneEffect helper with a bone key that isn't in the map does nothing and gives no sign of it. A typo, or a name that still ends in "_boneeff", looks like a broken effect. An unknown key should produce a warning that shows the key and the keys that do exist. The quiet no-op before the first AttachBone should stay.

Every helper goes through GetBoneEff. It returns null in two cases: when BoneEffects has not been built yet, and when TryGetValue misses. The callers then return without doing anything. Both cases are equally silent. The first is expected and harmless. The second almost always means a caller mistake: a misspelled key, or a full child name like "Head_boneeff" when the keys have the suffix stripped. A comment already warns about the suffix, but only people who read the source see it. At runtime, a wrong key and a missing effect look exactly the same.

I want to log only in the TryGetValue miss branch. Calls made before the first AttachBone are documented as doing nothing, and they can reasonably happen during setup, so warning there would be noise. The map is the one thing that knows which keys are valid, so the message should list them. I can join BoneEffects.Keys into the text because BoneEffects is probably a string-keyed dictionary, given the TryGetValue(boneName, out tran) call. When the key ends in "_boneeff", the message should also say to drop the suffix, since that is the mistake the existing comment anticipates. I am not passing a context object to Debug.LogWarning because I would have to assume what XAvatarBoneEffect derives from. The file header says the methods return quietly when the key is unknown, so it has to say that an unknown key now logs.

The return value does not change. It is still null on a miss and the Transform on a hit, so every caller behaves as before. If a helper is called every frame with a bad key, it will warn every frame. I accept that, because the call is wrong in every one of those frames. The null check on boneName only guards the EndsWith call.

For example, with keys Head and Spine, AnimationProperty_Play(“Head_boneeff”, true) today returns silently. After the change it still does nothing, but it logs that there is no bone effect for key "Head_boneeff", adds the hint to drop the "_boneeff" suffix, and lists the known keys [Head, Spine]. A call with "Hed" logs the same warning without the hint. A call with "Head" logs nothing. A test should check these three cases, and also that calling before AttachBone stays silent.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that look up one effect by bone key on an XAvatarBoneEffect and then drive the
  * Animation or ParticleSystem components beneath it. Every method goes through GetBoneEff and
- * returns quietly when the key is unknown or the map is not yet built, so calls made before the
- * first AttachBone do nothing.
+ * returns quietly when the map is not yet built, so calls made before the first AttachBone do
+ * nothing. An unknown key also does nothing, but logs a warning listing the known keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,16 @@
             // "Head_boneeff".
             if (false == effectComp.BoneEffects.TryGetValue(boneName, out tran))
             {
+                // An unknown key is almost always a typo or a name that still carries the
+                // suffix, so the warning lists the keys that do exist.
+                string hint = string.Empty;
+                if (null != boneName && boneName.EndsWith("_boneeff"))
+                {
+                    hint = " (drop the \"_boneeff\" suffix)";
+                }
+                Debug.LogWarning(string.Format(
+                    "XAvatarBoneEffect: no bone effect for key \"{0}\"{1}; known keys: [{2}]",
+                    boneName, hint, string.Join(", ", effectComp.BoneEffects.Keys)));
                 return null;
             }
 
